Each paper background the user gives a page in the composer view is forgotten as soon as it is applied. To lay the same paper on several pages, or go back to a colour or texture tried a moment ago, the user has to find it again in the palette or catalogue. The view should remember the last ten distinct backgrounds it applied, let other code read them, most recent first, and put any of them on the selected page under the existing page and lock rules. Plain white stays out, and textures are dropped when backgrounds are reloaded.

The two public setters, EstablecerColorFondoPapel and EstablecerTexturaFondoPapel, do the same job with a different last line. Each returns if no page is selected, returns if the selected page has EsFondoBloqueado set, calls VaciarDeshacer on the editor and hands over the colour or the texture name. Then the method ends, and nothing in it notes what was applied. The value lives on in the page and, from the view's side, nowhere else.

That is awkward because paper tends to repeat across an album. A user who has settled on a texture for one page and moves to the next has to pick it out of the catalogue again, and one who tries three papers and prefers the first has to remember which it was. Both setters also empty the undo history before they apply anything, so I would not count on undo to lead back through the papers tried. A short memory of recent backgrounds covers both situations.

I consider keeping a history per page, so that a page could step back to its previous paper. It has two weaknesses. The view only knows the backgrounds that pass through its own setters, so the paper a page had before the first change would be missing, and if something else alters the page the history would be wrong about what is there now. It would also hold references to pages. One list shared by all pages makes no claim about what a page currently shows, so it cannot go stale in that way.

A single remembered value, a plain "repeat last", would be smaller, but it fails the user who wants the paper before last. A list with the most recent first gives the repeat as its first entry and the comparison case as its second or third. I cap it at ten, which is plenty to choose from and still short enough to show at a glance.

An entry has to stand for either a colour or a texture name. I make it a small nested type, FondoReciente, with a flag saying which one it is, because a palette that draws the entries needs to read them. The flag is explicit and not inferred from the texture being null: today a null texture name goes to the editor's texture method, and inferring the kind would send it down the colour branch. The constructors are internal, since only the view's side has a reason to create entries.

With that type in place the two setters can share one path. AplicarFondoPapel takes an entry, makes the two tests in the same order, calls VaciarDeshacer, picks the editor method by the flag and only then records the entry. The public setters keep their signatures and their void result. CtrlPaletaMaterialComposer calls both of them, once with Color.White, once with the selected colour and once with a texture's Clave, and those calls keep compiling and doing what they do now.

Recording comes last on purpose. A call rejected for lack of a page or for a locked background leaves the list alone, and so does one where the editor throws, because the exception leaves the method before the entry is stored. The list therefore means "applied", not "asked for".

White needs a decision. In this view, clearing the background is painting the paper white, and the palette control also passes white to the setter. If white were recorded, each clearing would take a place among the ten for something that already has its own command. The setter cannot tell a clearing from a deliberate choice of white, so I leave white out in every case. I also leave out a texture with a null or empty name, as it would be an entry nobody could recognise; it still reaches the editor as before.

Comparing colours takes some care. The equality of System.Drawing.Color takes the known name into account, so Color.White and Color.FromArgb(255, 255, 255) are not equal even though they paint the same. A palette may well deliver the second form. I compare ToArgb values both for the white test and for finding repeats, so the same paint never fills two places. Texture names are compared exactly, case included.

Take a concrete run. The user paints one page red, gives a second page the texture "lino", then selects a third page and wants red. Under the present lines the red is gone once the first setter returns, and it has to be picked again. Under the new lines ObtenerFondosRecientes returns "lino" followed by red; passing the red entry to AplicarFondoReciente paints the third page and moves red to the front, so the list reads red, "lino". If the third page is locked, the call returns false and the order stays "lino", red.

For the limit, suppose ten distinct colours are recorded and an eleventh is applied. The entry at the end, the one unused for longest, leaves, and the new one goes in at the front. If instead the sixth of the ten is applied again, it is taken out of its place and inserted at the front, so the count stays at ten and nothing is lost.

AplicarFondoReciente takes the entry and not a position, because positions can shift when a background is applied and a palette holding an older copy could apply the wrong paper. It first checks that an equal entry is still remembered. ObtenerFondosRecientes returns an array copy, so a caller can keep or sort it without disturbing the view.

Textures are names within a catalogue, and CargarFondos is where the view takes its textures from the model. A name remembered from an earlier catalogue may mean nothing in the next one, so I drop the texture entries there, before the test for an empty catalogue so that it happens in that case as well. Colours mean the same everywhere and stay. If the same catalogue is simply loaded again, the textures go too; that is a little stricter than necessary, but it never offers a name that cannot be resolved. The check in AplicarFondoReciente then also refuses a texture entry someone kept from before the load.

A test should pin down the order after mixed colours and textures, the move to the front on reuse, the limit at the eleventh distinct background, the absence of white in both of its forms, and the untouched list after a call on a locked page. It should also confirm that loading the backgrounds removes textures and keeps colours. The palette control still needs something on screen to present the entries; that belongs in the control, and what the view owes it is a way to read them and a way to apply one.

@@ -4,10 +4,12 @@
  * and the palette configuration from the model. The palette event handlers and the public setters
  * change the selected page's paper colour or texture. Every change is skipped when no page is
  * selected or the page's background is locked, and each change calls VaciarDeshacer on the editor
- * first.
+ * first. The view also remembers the backgrounds it applied most recently, so that they can be
+ * listed and applied again to the selected page.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolbars;
@@ -21,6 +23,43 @@
 {
     public partial class VistaEditarComposer : VistaEditarComposerBase
     {
+        private const int MaximoFondosRecientes = 10;
+
+        // Most recent first and without repetitions. It is shared by all the pages.
+        private readonly List<FondoReciente> fondosRecientes = new List<FondoReciente>();
+
+        /// <summary>
+        /// A paper background applied from this view. Textura only has a value when EsTextura is
+        /// true, and Color only counts when it is false.
+        /// </summary>
+        public sealed class FondoReciente
+        {
+            public readonly bool EsTextura;
+            public readonly Color Color;
+            public readonly string Textura;
+
+            internal FondoReciente(Color color)
+            {
+                this.Color = color;
+            }
+
+            internal FondoReciente(string textura)
+            {
+                this.EsTextura = true;
+                this.Textura = textura;
+            }
+
+            internal bool EsElMismoFondo(FondoReciente otro)
+            {
+                if (this.EsTextura || otro.EsTextura)
+                {
+                    return this.EsTextura == otro.EsTextura && this.Textura == otro.Textura;
+                }
+                // Color equality also compares the known name, so the ARGB values are used.
+                return this.Color.ToArgb() == otro.Color.ToArgb();
+            }
+        }
+
         /// <summary>
         /// Holds no state of its own and reads the value from the desk controller on every access.
         /// </summary>
@@ -72,7 +111,8 @@
         /// <summary>
         /// The list and the combo are filled only when the texture catalog is not empty. The
         /// thumbnail spacing is applied in either case, and any exception is logged instead of
-        /// being thrown to the caller.
+        /// being thrown to the caller. The recent textures are forgotten, because their names
+        /// belong to the catalog that was loaded before.
         /// </summary>
         protected override void CargarFondos()
         {
@@ -80,6 +120,7 @@
             {
 
                 Modelo modelo = this.ObtenerModelo();
+                this.OlvidarTexturasRecientes();
                 if (!modelo.CatalogoTexturas.EsVacio)
                 {
                     this.listaFondos.CargarCatalogo(modelo.Album.GestorImagenes, modelo.CatalogoTexturas);
@@ -131,7 +172,8 @@
 
         /// <summary>
         /// Clearing the background means painting the paper white. The lock test here repeats the
-        /// one inside EstablecerColorFondoPapel.
+        /// one that EstablecerColorFondoPapel reaches through AplicarFondoPapel. White is never
+        /// kept among the recent backgrounds, so clearing the paper takes no place there.
         /// </summary>
         private void paletaColor_AlBorrarFondo(object sender, EventArgs e)
         {
@@ -162,21 +204,40 @@
 
         public void EstablecerColorFondoPapel(Color color)
         {
+            this.AplicarFondoPapel(new FondoReciente(color));
+        }
+
+        /// <summary>
+        /// Common path of every paper change. Returns false, without changes, if no page is
+        /// selected or its background is locked.
+        /// </summary>
+        private bool AplicarFondoPapel(FondoReciente fondo)
+        {
             if (!this.ExistePaginaSeleccionada)
             {
-                return;
+                return false;
             }
 
             PaginaComposicionBase pagina = this.ObtenerPaginaSeleccionada();
             if (pagina.EsFondoBloqueado)
             {
-                return;
-            }
-            
-            // VaciarDeshacer is called before the colour is applied and only after both guards
+                return false;
+            }
+
+            // VaciarDeshacer is called before the background is applied and only after both guards
             // pass, so a rejected call leaves the editor untouched.
             this.editorComposicion.VaciarDeshacer();
-            this.editorComposicion.EstablecerColorFondoPapel(color);
+            if (fondo.EsTextura)
+            {
+                this.editorComposicion.EstablecerTexturaFondoPapel(fondo.Textura);
+            }
+            else
+            {
+                this.editorComposicion.EstablecerColorFondoPapel(fondo.Color);
+            }
+
+            this.RegistrarFondoReciente(fondo);
+            return true;
         }
 
         /// <summary>
@@ -185,19 +246,56 @@
         /// </summary>
         public void EstablecerTexturaFondoPapel(string textura)
         {
-            if (!this.ExistePaginaSeleccionada)
-            {
-                return;
-            }
-
-            PaginaComposicionBase pagina = this.ObtenerPaginaSeleccionada();
-            if (pagina.EsFondoBloqueado)
-            {
-                return;
-            }
-
-            this.editorComposicion.VaciarDeshacer();
-            this.editorComposicion.EstablecerTexturaFondoPapel(textura);
+            this.AplicarFondoPapel(new FondoReciente(textura));
+        }
+
+        /// <summary>
+        /// Returns a copy of the recent backgrounds, the last one applied first.
+        /// </summary>
+        public FondoReciente[] ObtenerFondosRecientes()
+        {
+            return this.fondosRecientes.ToArray();
+        }
+
+        /// <summary>
+        /// Applies a recent background to the selected page. Returns false if the background is no
+        /// longer remembered or the page does not admit the change.
+        /// </summary>
+        public bool AplicarFondoReciente(FondoReciente fondo)
+        {
+            if (!this.fondosRecientes.Exists(fondo.EsElMismoFondo))
+            {
+                return false;
+            }
+            return this.AplicarFondoPapel(fondo);
+        }
+
+        private void RegistrarFondoReciente(FondoReciente fondo)
+        {
+            // White is the cleared paper, and a texture without a name cannot be offered again.
+            bool sinInteres = fondo.EsTextura
+                ? string.IsNullOrEmpty(fondo.Textura)
+                : fondo.Color.ToArgb() == Color.White.ToArgb();
+            if (sinInteres)
+            {
+                return;
+            }
+
+            int posicion = this.fondosRecientes.FindIndex(fondo.EsElMismoFondo);
+            if (posicion >= 0)
+            {
+                this.fondosRecientes.RemoveAt(posicion);
+            }
+            else if (this.fondosRecientes.Count == MaximoFondosRecientes)
+            {
+                this.fondosRecientes.RemoveAt(MaximoFondosRecientes - 1);
+            }
+            this.fondosRecientes.Insert(0, fondo);
+        }
+
+        private void OlvidarTexturasRecientes()
+        {
+            this.fondosRecientes.RemoveAll(delegate(FondoReciente fondo) { return fondo.EsTextura; });
         }
     }
 }
